Calc_a can only answer with one of the sampled sizes, so the size it reports for a cutoff moves in steps as coarse as the sampling. Callers should be able to ask, for plain value lists and for confidence points, for a size estimated between the samples on either side of the cutoff, taking the first crossing. Calls that do not ask must get today's answer, and the NaN cases stay.

Both Calc_a overloads pick the index with the smallest absolute difference from the cutoff and return the size stored there. The result is therefore always a sampled size, even when the cutoff falls well between two samples. The error depends on how far apart the sizes are, and two different cutoffs can give the same answer. The curve already holds what a better estimate needs: the two neighbouring values that enclose the cutoff, and their sizes.

I add an optional boolean, off by default, to both overloads. CLCalc calls the confidence-point overload with two arguments, so it compiles as it does now and still gets the nearest sample. Interpolating always would be simpler, but it would shift sizes that callers already receive. Sampling more finely would only shrink the steps, and would cost more curve evaluations. The overloads differ only in where values and sizes come from, so one private helper takes the two lists and does the arithmetic for both.

Take sizes 1, 2, 3 with values 0.2, 0.5, 0.92. For a cutoff of 0.6 the differences are 0.4, 0.1 and 0.32, so the present code returns 2, and a call that leaves the option off still does. With it on, the cutoff lies between 0.5 and 0.92, a fraction 0.1/0.42 of the way, which gives about 2.238. For a cutoff of 0.9 the nearest sample is 3, while the interpolated size is about 2.952.

The option is checked only after the existing guards, so an empty list, a NaN entry or a cutoff outside the range still gives NaN in both modes. Those guards also mean that, for an ordinary cutoff and two or more values, some neighbouring pair must enclose it. A single value that passes them equals the cutoff, and the helper falls through to its only size. A flat pair sitting on the cutoff would divide by zero, so it returns the earlier size. Falling curves work too, because the pair is compared by its minimum and maximum. If the curve crosses more than once, the first crossing wins; the nearest-sample search may settle on another, so the comment says which one is used.

Interpolation relies on neighbouring entries being neighbouring sizes, which the nearest search never needed. The confidence points are sorted by a when _CL is built, but I state the requirement on that overload for anyone passing another list. The comment at the top also has to mention the second mode. Tests should pin the 0.6 example in both modes and both overloads, a falling curve, a cutoff equal to a sample, a flat pair at the cutoff, a single matching value, and NaN for an unreachable cutoff with the option on.

@@ -1,7 +1,8 @@
 /*
  * Holds the outputs of one model fit, and a batch of such fits taken over several thresholds.
  * Calc_a reads a curve sampled at the _PODCL_intervals sizes and returns the size whose curve
- * value lies nearest a cutoff, or NaN when no such size can be found.
+ * value lies nearest a cutoff, or on request a size interpolated between neighbouring samples,
+ * or NaN when no such size can be found.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.Distributions;
@@ -29,14 +30,17 @@
         /// values must be index-aligned with _PODCL_intervals. NaN is returned for an empty list,
         /// for any NaN entry, or for a cutoff outside [min, max], so a curve that never reaches the
         /// cutoff gives NaN. Example: values [0.2, 0.5, 0.92] with cutoff 0.9 give differences 0.7,
-        /// 0.4 and 0.02, so _PODCL_intervals[2] is returned.
+        /// 0.4 and 0.02, so _PODCL_intervals[2] is returned. With interpolate set, the size is
+        /// instead estimated linearly between the first two neighbours that enclose the cutoff.
         /// </summary>
-        public double Calc_a(List<double> values, double cutoff)
+        public double Calc_a(List<double> values, double cutoff, bool interpolate = false)
         {
             if (values.Count == 0) return double.NaN;
             if (values.Any(p => double.IsNaN(p))) return double.NaN;
 
             if (values.Max() < cutoff || values.Min() > cutoff) return double.NaN;
+
+            if (interpolate) return InterpolateSize(_PODCL_intervals, values, cutoff);
 
             return _PODCL_intervals[Enumerable.Range(0, values.Count)
                                               .Select(i => new { index = i, diff = Math.Abs(values[i] - cutoff) })
@@ -46,16 +50,39 @@
         }
 
         /// <summary>
-        /// Does the same nearest-value search over each point's POD, but takes the size from that
-        /// point's own a field instead of from _PODCL_intervals.
+        /// Returns the size at the first crossing of the cutoff, rising or falling. The cutoff must
+        /// already be known to lie within [min, max] of values.
         /// </summary>
-        public double Calc_a(List<ConfidencePoint> values, double cutoff)
+        private static double InterpolateSize(IList<double> sizes, IList<double> values, double cutoff)
+        {
+            for (int i = 0; i < values.Count - 1; i++)
+            {
+                double left = values[i];
+                double right = values[i + 1];
+                if (Math.Max(left, right) < cutoff || Math.Min(left, right) > cutoff) continue;
+
+                // a flat pair lies on the cutoff along its whole length
+                if (left == right) return sizes[i];
+                return sizes[i] + (cutoff - left) / (right - left) * (sizes[i + 1] - sizes[i]);
+            }
+            // only a single value, equal to the cutoff, gets here
+            return sizes[0];
+        }
+
+        /// <summary>
+        /// Does the same search over each point's POD, but takes the size from that point's own
+        /// a field instead of from _PODCL_intervals. With interpolate set, the points must be
+        /// ordered by a.
+        /// </summary>
+        public double Calc_a(List<ConfidencePoint> values, double cutoff, bool interpolate = false)
         {
             if (values.Count == 0) return double.NaN;
             if (values.Any(p => double.IsNaN(p.POD))) return double.NaN;
 
 
             if (values.Max(v => v.POD) < cutoff || values.Min(v => v.POD) > cutoff) return double.NaN;
+
+            if (interpolate) return InterpolateSize(values.Select(v => v.a).ToList(), values.Select(v => v.POD).ToList(), cutoff);
 
             return values[Enumerable.Range(0, values.Count)
                                               .Select(i => new { index = i, diff = Math.Abs(values[i].POD - cutoff) })
